The league name image always takes its sprite's full native size, so a long league name can spill out of a narrow layout. Let each placement optionally cap the displayed width, keeping the picture's proportions. Placements that set no cap must look as they do now.

Once loading is over, Setup activates titleImage and calls SetNativeSize, and that is the last word on its size. Whatever width the name sprite has becomes the width on screen, and the serialized fields hold only image references, so someone laying out the component has no say in it. Resizing the rect in the scene does not help either, because SetNativeSize overwrites it. The width depends on which league is displayed, so a layout that suits one name may be too narrow for another.

I want the limit to be a serialized float next to titleImage, since the available room belongs to the placement and not to the league. The alternative is an extra argument to Setup, but the PvP main control already runs Setup with just the current league, and it should not need to know about layout. Dropping SetNativeSize in favour of a fixed rect would change every existing placement and enlarge short names. Scaling the transform would leave a factor behind that has to be reset for the next league; writing sizeDelta after SetNativeSize avoids that, because each run with a sprite starts again from the native size.

SetNativeSize collapses the anchors, so sizeDelta is then the actual size and can be compared directly. With a native size of 480 by 60 and a limit of 320, the present code shows 480 by 60, while the new code multiplies both sides by 320/480 and shows 320 by 40. A 200 by 60 name under the same limit stays 200 by 60, because the limit only ever shrinks. A width exactly equal to the limit is also left alone.

The default is 0, meaning no limit, and negative values count the same way, so components saved without the field keep their current size. The summary at the top says the title is resized to its sprite, which needs to mention the limit too. A test should pin down the unlimited default, a wider name shrinking in proportion, a narrower one staying untouched, and a second Setup with another league starting from its own native size.

@@ -5,7 +5,7 @@
  * is wrapped as an observable whose subscription handle sits in loadFunc, and Setup polls until
  * the completion callback clears it. AddTo ties each subscription to this component's lifetime.
  * Once both loads are done, both images are activated and the title image is resized to its
- * sprite.
+ * sprite, then scaled down if it is wider than titleMaxWidth and that limit is set.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,14 @@
 
 		[SerializeField]
 		Image titleImage;
+
+		/// <summary>
+		/// 称号画像の最大幅(0以下なら制限なし)
+		/// A wider name image is shrunk to this width with its aspect ratio kept; a narrower one
+		/// is never enlarged.
+		/// </summary>
+		[SerializeField]
+		float titleMaxWidth = 0f;
 
 
 		/// <summary>
@@ -135,6 +143,15 @@
 				titleImage.gameObject.SetActive(true);
 				// 画像のサイズでNativeSizeを行う
 				titleImage.SetNativeSize();
+
+				// 最大幅を超える場合は縦横比を保って縮小する
+				// SetNativeSize collapses the anchors, so sizeDelta is the real size here.
+				Vector2 size = titleImage.rectTransform.sizeDelta;
+				if (0f < titleMaxWidth
+				&& titleMaxWidth < size.x
+						) {
+					titleImage.rectTransform.sizeDelta = size * (titleMaxWidth / size.x);
+				}
 			}
 
 			yield break;
